A loaded diagram carries visibility conditions for its element sets, but only as raw values: a scale range, a visibility flag and a set name that may be "*". Nothing answers whether a given set is shown at a given scale, so each consumer has to interpret the format itself, and results can drift apart. We want the diagram data to answer that, both for any scale and for the diagram's own scale. Range bounds are inclusive, the flag reverses outside the range, "*" conditions apply to every set, and a set without conditions is visible. The XML must not change.

The visibility part of this model is purely a carrier today. The trigger holds MinScale, Visible and MaxScale, an element set holds a Name and an optional VisibilityTrigger, and the collection above holds a list of such sets. After loading, a caller has all the inputs and none of the answer. The rule that turns them into "shown" or "hidden" is spread over a few short comments, and whoever draws the diagram has to reconstruct it.

The least obvious piece is what Visible means outside the range. It defaults to true and MaxScale defaults to Single.MaxValue. If a trigger simply did not apply outside its range, and sets were visible by default, then a trigger with MinScale 0.5 and Visible left at true would never hide anything, which makes the bound pointless. The reading that gives every combination an effect is that Visible holds inside the range and its opposite holds outside. I infer this from the data shape, so it still has to be checked against a real diagram with a known appearance. I also put it into the comment on Visible, since "visibility of the object" on its own does not tell a reader this.

In code that becomes one comparison: whether the scale is in the range, compared for equality with Visible. For MinScale 0.5 and the other two at their defaults, a scale of 0.25 is outside, so the answer is false, and 0.5 is inside, so the answer is true. Today the same trigger yields just 0.5, true and Single.MaxValue, and the caller has to do the rest. With Visible false, MinScale 0 and MaxScale 0.5, the answers turn round: 0.25 is hidden and 1 is shown.

The number types need care. The bounds are Single, while I want to accept the scale as Double, because that is the natural type for a caller to compute with. Comparing directly would widen the bound: 0.1 stored as Single becomes roughly 0.1000000015 as Double, so a scale of exactly 0.1 would count as below a minimum of 0.1. Narrowing the scale to Single first makes both sides round the same way, and the inclusive bound then behaves as the written numbers suggest. The price is that scales differing only beyond Single precision are treated as equal, which does not matter for zooming.

The set name is the second rule. The comment on Name says that "*" stands for all sets. There are two ways to combine it with a condition for a specific name: the specific one overrides the general one, or both apply. I take the wording literally. A condition for all sets covers a named set too, so every matching condition has to allow the set. An override would need a precedence rule that nothing in these lines mentions, and it would also leave open what two entries with the same name mean. Requiring all of them to agree settles that case without extra code and makes the order of entries irrelevant.

As an example, take a "*" entry with MinScale 0.5 and a "Labels" entry with MinScale 2. At scale 1, "Labels" is hidden by its own entry, while any other set is shown. At 0.25 everything is hidden by the "*" entry. At 2 both are shown. Name comparison is plain string equality, so case matters, and an entry without a Name never matches a real set name.

Missing pieces should all mean "no restriction". The trigger, the list of sets and the collection on the diagram are nullable, and a diagram that leaves any of them out has simply stated no condition. Each level therefore falls back to true. That also lets callers ask the question on the diagram without first checking which optional parts were present.

I put each piece of the rule on the class that owns the data: the range on the trigger, the name match on the element set, the combination on the collection, and the entry point on the diagram. A single helper outside the model could do the same, but it would have to reach through three levels of nullable properties, and the comments on those properties would still sit apart from the logic. The diagram also gets a form without a scale that uses its own Scale. This assumes Scale is in the same units as the trigger bounds, which is probably so but is worth confirming.

Serialization has to stay as it is. XmlSerializer writes public properties and fields and ignores methods and constants, so plain methods and a private constant for "*" leave the XML untouched. For the combination I use TrueForAll on the list itself, which needs no additional import and returns true for an empty list, matching the fallback.

Tests should pin the inclusive bounds at both ends, including 0.1 against a minimum of 0.1, and the reversed answer outside the range for both values of Visible. They should also cover "*" together with a named entry, a set with no matching entry, and a diagram with no conditions at all. A round trip through the serializer that compares the XML before and after would guard the format.

@@ -67,6 +67,21 @@
 	/// </summary>
 	[XmlElement("Nodes")]
 	public XmlDiogenNodes? Nodes { get; set; }
+
+	/// <summary>
+	/// Видимость набора при собственном масштабе схемы
+	/// </summary>
+	/// <param name="setName">Имя набора</param>
+	public Boolean IsSetVisible(String setName) =>
+		IsSetVisible(setName, Scale);
+
+	/// <summary>
+	/// Видимость набора при указанном масштабе
+	/// </summary>
+	/// <param name="setName">Имя набора</param>
+	/// <param name="scale">Масштаб</param>
+	public Boolean IsSetVisible(String setName, Double scale) =>
+		ElementSets?.IsSetVisible(setName, scale) ?? true;
 }
 
 /// <summary>
@@ -277,6 +292,14 @@
 	/// </summary>
 	[XmlElement("ElementSet")]
 	public List<XmlDiogenElementSet>? ElementSet { get; set; }
+
+	/// <summary>
+	/// Видимость набора при указанном масштабе (должны выполняться все подходящие условия)
+	/// </summary>
+	/// <param name="setName">Имя набора</param>
+	/// <param name="scale">Масштаб</param>
+	public Boolean IsSetVisible(String setName, Double scale) =>
+		ElementSet?.TrueForAll(item => !item.AppliesTo(setName) || item.IsVisibleAt(scale)) ?? true;
 }
 
 /// <summary>
@@ -284,6 +307,11 @@
 /// </summary>
 public class XmlDiogenElementSet
 {
+	/// <summary>
+	/// Имя, обозначающее все наборы
+	/// </summary>
+	private const String AllSetsName = "*";
+
 	/// <summary>
 	/// Имя набора (для всех наборов - "*")
 	/// </summary>
@@ -295,6 +323,20 @@
 	/// </summary>
 	[XmlElement("VisibilityTrigger")]
 	public XmlDiogenVisibilityTrigger? VisibilityTrigger { get; set; }
+
+	/// <summary>
+	/// Относится ли условие к указанному набору
+	/// </summary>
+	/// <param name="setName">Имя набора</param>
+	public Boolean AppliesTo(String setName) =>
+		Name == AllSetsName || Name == setName;
+
+	/// <summary>
+	/// Видимость при указанном масштабе (без условия - всегда видимый)
+	/// </summary>
+	/// <param name="scale">Масштаб</param>
+	public Boolean IsVisibleAt(Double scale) =>
+		VisibilityTrigger?.IsVisibleAt(scale) ?? true;
 }
 
 /// <summary>
@@ -309,7 +351,7 @@
 	public Single MinScale { get; set; }
 
 	/// <summary>
-	/// Видимость объекта
+	/// Видимость объекта при масштабе от MinScale до MaxScale включительно (вне диапазона - обратная)
 	/// </summary>
 	[XmlAttribute("Visible")]
 	public Boolean Visible { get; set;  } = true;
@@ -319,6 +361,17 @@
 	/// </summary>
 	[XmlAttribute("MaxScale")]
 	public Single MaxScale { get; set; } = Single.MaxValue;
+
+	/// <summary>
+	/// Видимость при указанном масштабе
+	/// </summary>
+	/// <param name="scale">Масштаб</param>
+	public Boolean IsVisibleAt(Double scale)
+	{
+		// Границы хранятся в Single, поэтому сравнение выполняется с той же точностью
+		var value = (Single)scale;
+		return (value >= MinScale && value <= MaxScale) == Visible;
+	}
 }
 
 /// <summary>
